FloatingRates has two ways to add an item: parsing an XML node or passing a ready FloatingRate. Both set hasData and append to the base list separately. If one path changes, for example how hasData is kept, the other can fall out of step. The class also overrides ParseXml only to call the base version, which adds noise and suggests special parsing that does not exist. Please simplify the class so that adding has one place that marks the list as holding data, and drop the override that does nothing. Behaviour for callers must stay exactly the same.

There are two add paths today. Add(XmlNode) builds a FloatingRate with the list's tagName and asks it to parse the node. If parsing succeeds, it sets hasData to true and returns base.Add(element). Otherwise it returns -1. The typed Add(FloatingRate) does the same two steps: it sets hasData to true and returns base.Add(value). So the rule "adding an item marks the list as holding data" is written twice. The only real difference between the two methods is the parse-and-reject step.

That duplication is small, but it is the kind that drifts. The two copies have no reason to differ. If someone later changes what a successful add has to record, they must remember both copies. Missing one would make XML-loaded lists and code-built lists behave differently, and in a quiet way. The fix is to keep the rule in one method and have the other call it.

The typed method is the natural single owner. It is the more basic operation: it adds an already-built item. The XML overload is a convenience that builds the item first. So Add(XmlNode) keeps its job of creating the element from tagName and calling ParseXml. On failure it still returns -1. On success it returns Add(element) instead of repeating the two lines. I write the failure branch as an early return, which reads as "reject, otherwise add" and keeps the style of the surrounding code.

Overload resolution needs a check. Inside Add(XmlNode), the call Add(element) passes a FloatingRate. In C#, methods declared in the most derived class are considered first, and overrides count as declared in the base class. So Add(FloatingRate), which FloatingRates declares itself, is the applicable candidate and is chosen. It does not recurse into Add(XmlNode), and it does not fall through to whatever untyped Add the base class has. FloatingRate is an FpML element, not an XmlNode, so the XML overload is not applicable to that argument anyway.

The order of effects stays the same. Before, a successful parse set hasData and then called base.Add(element), returning its index. After, a successful parse calls Add(element), which sets hasData and then calls base.Add(value), returning the same index. A failed parse returns -1 both before and after. It leaves hasData untouched and does not touch the list. The comment above the XML overload says items take the list's tag name and that a node which fails to parse is dropped and returns -1. That stays true, so the comment stays.

Two examples. Take an empty list and a node that parses. Today hasData becomes true and the method returns 0, the index base.Add gives the first item. After the change, Add(element) sets hasData to true and returns base.Add's 0. Now take an empty list and a node whose ParseXml returns false. Both versions return -1, hasData stays as it was, and the count stays 0.

The doc comment on the typed Add only says it adds a member. Once that method is where every add path passes, the comment should say it also marks the list as holding data. That way a reader looking for where hasData is set finds the answer there. I mend the summary line and keep its wording style.

The ParseXml override at the bottom of the class has a body that is just return base.ParseXml(xn). It adds no behaviour. Removing it changes nothing for callers. Virtual dispatch on a FloatingRates instance simply reaches the inherited implementation, which is the same method the override called. Any subclass that overrides ParseXml and calls base.ParseXml will reach that same inherited method. The System.Xml import is still needed, because Add(XmlNode) still takes an XmlNode.

I also consider whether Insert should route through Add or set hasData. The comment in Insert says plainly that Insert and Remove do not change hasData. That is a deliberate, documented behaviour, and changing it would not be a refactor. I leave Insert, Remove, IndexOf, Contains and the indexer alone. They are thin typed wrappers over List, one line each, with nothing to factor out.

Another option is to collapse both adds into a private helper that both call. That adds a third name for what the typed Add already is, a public method callers use today. Delegating to it keeps the public surface exactly as it is and adds nothing new. Stub holds a field initialised with new FloatingRates(). The parameterless constructor, the indexer and every public method keep their signatures, so that still compiles and behaves the same.

A test should pin down three cases. Adding a parseable node returns the next index and leaves hasData true. Adding a node that fails to parse returns -1, leaves the count unchanged and does not flip hasData on an empty list. Adding a FloatingRate directly still sets hasData. A fourth check is worth having: Insert on a fresh list leaves hasData false, since nothing here is meant to change that. Parsing a whole floatingRates element through the list's ParseXml should give the same result it did before the override is removed. That base implementation is probably the one doing the element walk, and it still has to be confirmed against a sample document.

@@ -48,18 +48,17 @@
             // Items take the list's tag name; a node that fails to parse is dropped and returns
             // -1.
             FloatingRate element = new FloatingRate(tagName);
-            if (element.ParseXml(xn))
+            if (!element.ParseXml(xn))
             {
-                hasData = true;
-                return base.Add(element);
+                return -1;
             }
-            return -1;
-
+            return Add(element);
         }
 
 
         /// <summary>
-        /// Method to add a member to this list
+        /// Method to add a member to this list and mark the list as holding data.
+        /// Every add path of this class goes through here.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -105,10 +104,5 @@
         {
             return List.Contains(value);
         }
-
-        public override bool ParseXml(XmlNode xn)
-        {
-            return base.ParseXml(xn);
-        }
     }
 }
